When a user lacks permission, PermView offers only two outcomes: the greyed content with the lock icon, or nothing at all. Neither suits a block such as a whole table, where the page author may want to put a short explanation or a link in its place. Please let a page supply its own markup to be shown instead of the wrapped content when permission is missing. Hiding the block must still win when it is asked for, and pages that supply nothing must keep today's overlay exactly, including its hover text. The usage comments should explain the new choice.

The denied side of BuildRenderTree currently has a single switch, Hide. When it is false, the component opens a span with class perm-denied, gives it a title from DeniedTitle, puts ChildContent in an inner span, and closes with the lock icon. When it is true, nothing is emitted. The only thing a page can adjust is the hover text, so anything more explanatory than a tooltip is out of reach from the markup.

That is fine for a single button, where a small lock reads naturally. It is awkward for something larger. The usage comment already shows the component around an AntSelect, and a table is just as natural a thing to guard. There, a grey block with an icon says little, and an empty space says less. The author would want a sentence in its place, and today would have to repeat the permission decision outside the component to get one.

The natural shape in Blazor is a second optional RenderFragment next to the parameters that already describe the denied state. I call it DeniedContent, which sits well beside DeniedTitle. I considered stretching DeniedTitle to hold richer text, but it is a string that feeds an HTML title attribute, so it cannot carry a link or a component. An icon name or a CSS class parameter would only restyle the overlay, and the need here is to replace it.

The fragment replaces the block completely: no perm-denied wrapper, no lock, no ChildContent underneath. Placing it inside the overlay would leave it grey and under a lock, which defeats the purpose. It also means DeniedTitle has no element to attach to in this mode, so its comment has to say that it applies to the default overlay only. A page that wants a tooltip on its own markup can write one there.

Hide and DeniedContent can both be set, so the order needs deciding. The header comment promises that Hide="true" renders nothing when permission is missing, and I want that sentence to stay true without exceptions. So Hide is tested first and returns, then DeniedContent, then the overlay. The opposite order would make Hide silently ineffective as soon as someone fills the fragment, which is harder to explain than a fragment that stays unused while the block is hidden.

With three denied outcomes, nesting everything under a negated Hide test becomes clumsy. The allowed case above already ends in an early return, so I follow the same form: one return for Hide, one for the fragment, and the overlay as the plain tail of the method. The overlay calls keep their order, arguments and sequence numbers 1 to 11; they only lose a level of indentation. The new fragment gets 12, a number the overlay does not use, so the renderer does not confuse its frame with one of theirs when a component moves between the two states.

Take a PermView with Code="AD0010", Hide left at false, a user without that permission, and a DeniedContent containing a span that says 请联系管理员开通权限. No such parameter exists at present, so the closest a page can get is the grey perm-denied span with the content inside and 无操作权限 as hover text. Under the new lines the Hide test is passed, the fragment is not null, and the output is just that span with its sentence. If the same page also sets Hide to true, the output is empty.

Now the same denied user with no DeniedContent. The fragment is null, so control falls through to the overlay and yields the same two spans, the same title and aria-disabled="true", and the same lock markup as now. RoleList and QualityAfterSalesList open this component from their own render code, and since the parameter is optional they need no change to keep compiling. A user who has the permission never reaches any of this, because the allowed branch has already returned.

One Razor rule deserves to be in the comments. As soon as a component tag contains a named fragment such as DeniedContent, the ordinary content can no longer sit loose inside the tag and has to be wrapped in ChildContent explicitly. Someone adding a denied message to an existing usage would hit a compile error on this straight away, so I show the full form in the usage examples and repeat the point in the parameter's summary. The Hide summary also needs adjusting, because false no longer always means the overlay.

A test should render the component with a current user that refuses the code and pin down four cases: no fragment gives the overlay with title and lock; a fragment gives only its own markup, without perm-denied and without the child content; Hide with a fragment gives nothing; and a user who holds the permission sees the child content and no trace of the fragment. The third case matters most, since the precedence between the two parameters is the one thing a later reordering of the branches could break unnoticed.

@@ -15,7 +15,8 @@
      *
      * 有权限: 正常显示内容;
      * 无权限: 内容外包一层 "灰色覆盖 + 锁定图标", hover 时提示 DeniedTitle;
-     * Hide="true" 时无权限则整块不渲染.
+     * 给出 DeniedContent 时, 无权限则以该片段替换整块 (不渲染原内容与锁定图标);
+     * Hide="true" 时无权限则整块不渲染 (优先于 DeniedContent).
      *
      * 典型用法:
      *   <PermView Code="AD0030">
@@ -28,6 +29,15 @@
      *
      *   <PermView Hide="true" Code="AD0020">
      *       <AntSelect>...</AntSelect>
+     *   </PermView>
+     *
+     *   <PermView Code="AD0010">
+     *       <ChildContent>
+     *           <AntTable DataSource="@itemList">...</AntTable>
+     *       </ChildContent>
+     *       <DeniedContent>
+     *           <span>请联系管理员开通权限</span>
+     *       </DeniedContent>
      *   </PermView>
      * ========================================================================
      */
@@ -55,13 +65,21 @@
     public string Action { get; set; }
 
     /// <summary>
-    /// 隐藏标记 —— 无权限时是否整块隐藏 (默认 false, 显示覆盖态).
+    /// 隐藏标记 —— 无权限时是否整块隐藏 (默认 false, 显示 DeniedContent 或覆盖态).
+    /// 为 true 时优先于 DeniedContent.
     /// </summary>
     [Parameter]
     public bool Hide { get; set; } = false;
 
     /// <summary>
-    /// 无权限覆盖态 hover 提示文案 (默认 "无操作权限").
+    /// 自定义无权限内容 (可省略) —— 无权限时替换整块内容, 不套覆盖层.
+    /// 使用时正常内容须显式写在 ChildContent 标签内; 留空则显示默认覆盖态.
+    /// </summary>
+    [Parameter]
+    public RenderFragment DeniedContent { get; set; }
+
+    /// <summary>
+    /// 无权限覆盖态 hover 提示文案 (默认 "无操作权限"), 仅对默认覆盖态生效.
     /// </summary>
     [Parameter]
     public string DeniedTitle { get; set; } = "无操作权限";
@@ -80,22 +98,31 @@
             return;
         }
 
-        if (!Hide)
+        if (Hide)
         {
-            builder.OpenElement(1, "span");
-            builder.AddAttribute(2, "class", "perm-denied");
-            builder.AddAttribute(3, "title", DeniedTitle);
-            builder.AddAttribute(4, "aria-disabled", "true");
-            builder.AddAttribute(5, "b-buxz94zkpk");
-            builder.OpenElement(6, "span");
-            builder.AddAttribute(7, "class", "perm-denied-content");
-            builder.AddAttribute(8, "b-buxz94zkpk");
-            builder.AddContent(9, ChildContent);
-            builder.CloseElement();
-            builder.AddMarkupContent(10, "\n        ");
-            builder.AddMarkupContent(11, "<span class=\"material-symbols-outlined perm-denied-lock\" b-buxz94zkpk>lock</span>");
-            builder.CloseElement();
+            return;
         }
+
+        if (DeniedContent != null)
+        {
+            // 自定义无权限内容: 替换整块, 不套覆盖层
+            builder.AddContent(12, DeniedContent);
+            return;
+        }
+
+        builder.OpenElement(1, "span");
+        builder.AddAttribute(2, "class", "perm-denied");
+        builder.AddAttribute(3, "title", DeniedTitle);
+        builder.AddAttribute(4, "aria-disabled", "true");
+        builder.AddAttribute(5, "b-buxz94zkpk");
+        builder.OpenElement(6, "span");
+        builder.AddAttribute(7, "class", "perm-denied-content");
+        builder.AddAttribute(8, "b-buxz94zkpk");
+        builder.AddContent(9, ChildContent);
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n        ");
+        builder.AddMarkupContent(11, "<span class=\"material-symbols-outlined perm-denied-lock\" b-buxz94zkpk>lock</span>");
+        builder.CloseElement();
     }
 
     private bool Allowed
